The treasure hunt's red dot misses rewards the player can already collect. A reached, unclaimed VIP reward never lights it, so once the normal rewards are taken the dot goes dark even though the VIP side still has something waiting. Points earned by watching a hunt ad also change progress without the dot or the hunt display being refreshed, so a tier reached that way can go unnoticed.

The dot should light for collectable rewards on either side, and both it and the hunt display should update as soon as ad points are credited. The existing not-joined and normal-reward cases must keep working.

The red dot is the player's cue that a hunt has something to collect, and two methods decide it: CheckRedPoint, which returns 1 or 0 for the first hunt of a kind, and CheckRedPointByFunctionId, which answers true or false for one given hunt. Both end in the same test, whether notGainReward(functionId).Count is above 0. The summary on CheckRedPoint says what that amounts to: a reached, unclaimed normal reward. The VIP side does not enter into it, so a player who has taken every normal reward gets no dot while VIP rewards are still waiting.

The second gap is in OnAdFinish. Its summary says it adds adPoints to stored progress and to the running task count, and it ends by setting PlayerUtil.adHuntAcId to 0. Nothing after the credit tells the interface to look again. Even a perfect dot rule would keep showing its previous answer until something else triggered a refresh. If the ad points carry the player over a threshold, that is exactly when the dot matters most.

For the rule I want one shared private check, HasCollectableReward, called by both methods, so the two forms cannot drift apart. It asks notGainReward first, which keeps the normal side as it is today. Only when that finds nothing does it walk the VIP reward row and ask canReceive about each index. That method is already in this class and is probably the same test that guards an actual claim, which is the property I want: the dot should promise only what the player can take.

The tempting alternative is to make notGainReward include VIP items. I do not want that, because it returns a list of items rather than a yes or no, and other screens probably display that list. Widening it would change what they show, which nobody is asking for. Keeping the VIP question inside the dot check confines the visible difference to the dot.

Take thresholds of 10, 20 and 30, a bet of 2 and progress of 15, which is 30 points and so reaches the first two tiers. Suppose both normal rewards there are claimed and no VIP reward is. Today notGainReward has nothing left to list, so CheckRedPoint returns 0 for a joined hunt and CheckRedPointByFunctionId returns false. With the shared check, the VIP loop accepts index 0 straight away and the results become 1 and true. Once both VIP tiers are claimed as well, the third needs 60 points, the loop finds nothing, and the dot goes off again.

For the ad path, take a task count of 4 with adPoints of 1 and the same bet. The count becomes 5 and, with stored progress in step, the points go from 8 to 10, which reaches the first tier. At present the method simply clears the id and returns. I will have it then call RefreshRedPoint for that hunt and dispatch 555, the event this class already uses for hunt display changes. Both come after the id is cleared, so a listener that reacts immediately does not see the ad as still pending. acId is a local copy, so clearing the stored id does not affect the refresh.

The edge case to respect is a missing hunt. CheckRedPoint starts from a functionId of 0, which probably remains when no hunt of that kind is running. The shared check therefore returns false when there is no hunt data or no config, before canReceive is reached, since that method probably expects both. The not-joined branch stays ahead of the reward check in both methods, so that reason for lighting the dot is untouched.

Tests should pin four things: a reached VIP tier lights the dot when the normal side is empty; an unreached or claimed VIP tier does not; a functionId without hunt data gives 0 and false; and finishing an ad that crosses a threshold refreshes the matching red point and sends 555 once. The summaries on CheckRedPoint and OnAdFinish also need rewording, because each would otherwise describe the narrower behaviour.

@@ -1053,8 +1053,9 @@
 
 	/// <summary>
 	/// Completes the flow that ShowAd starts: it reads the hunt id ShowAd stored, adds the
-	/// configured adPoints to both stored progress and the running task count with rounding, then
-	/// clears the id. An early return leaves the stored id in place.
+	/// configured adPoints to both stored progress and the running task count with rounding, clears
+	/// the id, then refreshes the red point and the hunt display. An early return leaves the stored
+	/// id in place.
 	/// </summary>
 	public void OnAdFinish()
 	{
@@ -1083,6 +1084,10 @@
 			data.task.num = (int)GGameUtils.ChinaRound(taskFl);
 		}
 		PlayerUtil.adHuntAcId = 0;
+
+		// The ad points may have reached a new tier, so the dot and the hunt display are updated.
+		RefreshRedPoint(acId);
+		hme.dispatch(555, null);
 	}
 
 	public void ShowAd(int functionId, Action<bool> callBack = null)
@@ -1510,8 +1515,8 @@
 
 	/// <summary>
 	/// Returns 1 (show the dot) when the activity hunt's function has not been joined yet, or when
-	/// the first hunt of the requested kind has a reached, unclaimed normal reward. Otherwise it
-	/// returns 0.
+	/// the first hunt of the requested kind has a reached, unclaimed normal or VIP reward.
+	/// Otherwise it returns 0.
 	/// </summary>
 	public int CheckRedPoint(bool isActivity = false)
 	{
@@ -1531,7 +1536,7 @@
 		}
 
 		//有奖励可领
-		if (HGameC.player.treasureHunt2.notGainReward(functionId).Count > 0)
+		if (HGameC.player.treasureHunt2.HasCollectableReward(functionId))
 		{
 			return 1;
 		}
@@ -1550,9 +1555,33 @@
 		}
 
 		//有奖励可领
-		if (HGameC.player.treasureHunt2.notGainReward(functionId).Count > 0)
+		return HGameC.player.treasureHunt2.HasCollectableReward(functionId);
+	}
+
+	/// <summary>
+	/// Reward part of the red-point check: true when any reached tier is still unclaimed on the
+	/// normal or the VIP side. Missing hunt data or config gives false.
+	/// </summary>
+	private bool HasCollectableReward(int functionId)
+	{
+		//普通奖励
+		if (notGainReward(functionId).Count > 0)
 		{
 			return true;
+		}
+
+		//Vip奖励
+		if (_d.huntData.get(functionId) == null) { return false; }
+		GActivityTreasureHuntConfig cfg = GActivityTreasureHuntConfig.getG(functionId);
+		if (cfg == null) { return false; }
+		int abnTestType = hme.hrole.getAbnTestType();
+		int[] vips = getAdTypeValue(functionId, cfg.GetRewardItems(true, abnTestType));
+		for (int i = 0; i < vips.Length; i++)
+		{
+			if (canReceive(functionId, i, vips, true))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
